ColorByEntityModel offers a PropertyChanged event, but nothing in the model ever raises it when its state changes. After construction, showing or hiding the item, switching subtitle headers, moving it under another legend parent or giving it a different entity list all happen silently, so a listening legend keeps presenting the old state. Listeners should be told which of these four properties changed whenever one gets a different value. Setting a value it already has should stay quiet, and so should building and disposing the model, as they are today.

The model declares a PropertyChanged event and has a method that invokes it, yet the state a legend cares about lives in auto-properties. IsVisible, UseSubtitleHeaders, ParentLegendItem and ColoredByEntities are all declared with a bare get and set, so assigning them stores the value and does nothing more. The comment above IsVisible admits as much, and says that ColorByVariableModel behaves differently. A subscriber here gets an event it can attach to but no signal when these values move.

A small example shows it. I take a fresh model, where IsVisible is false because nothing initialises it, and attach a handler. Under the present lines, setting IsVisible to true changes the property and the handler runs zero times, so a bound checkbox or legend row has no reason to refresh. With the new lines the same assignment calls the handler once with the property name "IsVisible". Setting it to true a second time calls nothing, because the value has not moved.

I want the four properties to share one path, so I give each a backing field and route the setters through a private SetField helper. It compares the old and new values, stores the new one, and calls OnPropertyChanged only if they differ. The caller's name is filled in by CallerMemberName, which keeps property names out of string literals. Writing the comparison out in each setter would also work, but that is the same few lines four times over, with four chances to get one of them wrong.

The order inside the helper is deliberate. The value is always stored, even when the comparison says it is equal, and only the notification is conditional. For the two booleans that makes no difference. For ParentLegendItem it could: if LegendSubTitle defines its own equality, which I would have to check, skipping the store would leave the model pointing at an old parent that merely looks equal to the new one. Today the setter always takes the reference it is handed, and I keep that. Storing before raising also means a handler that reads the property back sees the new value.

ColoredByEntities needs some care about what counts as a change. A list compares by reference, so assigning a different list object raises the event even if its contents match, and assigning the same object raises nothing. The constructor shares the view model's list, so entities added to that list in place still show up here without any notification from this model. That is a limit of a plain List, and announcing it would need a different collection type, which would change the property's public type. I leave that alone and only cover replacement of the list.

Construction should stay silent. Nobody can have subscribed at that point, so a notification from the constructor would be pointless, and I assign the entity list to its field directly there. The constructor's signature does not change, and the CDF curve generator, which builds this model from its dimensions view model and an analysis, goes on compiling and getting the same object. It simply gains notifications for whoever listens later.

Dispose is the place where a careless version would introduce a new problem. It sets ParentLegendItem to null and swaps in a new empty list, and once those setters notify, disposal would start sending events. The first would fire while AssociatedAnalysis and ParentViewModel are still set, the second after they are gone, so a handler could react to a half-dismantled item. Writing to the two fields directly keeps disposal as quiet as it is now, and the properties still read null and an empty list afterwards. The shared list is still replaced and not cleared, so the view model's own list keeps its entries.

I leave AssociatedAnalysis and ParentViewModel as auto-properties. They are links back to the source of the item and probably not something a legend binds to, so notifying for them would widen the behaviour without a clear need. The comment above IsVisible becomes false with this work, so it has to say that a different value now raises the event.

Tests should subscribe to a model and record property names. Setting UseSubtitleHeaders from false to true should record exactly "UseSubtitleHeaders", and repeating it should record nothing further. Assigning a new parent should record "ParentLegendItem", and assigning a different list should record "ColoredByEntities", while reassigning the same list stays silent. A last case should dispose a model that has a parent and a filled list, and check that nothing is recorded, that the parent reads null, and that the view model's list still holds its entities.

@@ -18,10 +18,21 @@
 {
     public class ColorByEntityModel : IDimension, ILegendItem
     {
+        #region Fields
+        private List<EntityViewModel> _coloredByEntities;
+        private bool _isVisible;
+        private bool _useSubtitleHeaders;
+        private LegendSubTitle _parentLegendItem;
+        #endregion
+
         #region Properties
         public string CategoryValueName { get; }
 
-        public List<EntityViewModel> ColoredByEntities { get; set; }
+        public List<EntityViewModel> ColoredByEntities
+        {
+            get { return _coloredByEntities; }
+            set { SetField(ref _coloredByEntities, value); }
+        }
         public Analysis AssociatedAnalysis { get; set; }
         public DimensionsViewModel ParentViewModel { get; set; }
         /// <summary>
@@ -49,19 +60,34 @@
             CategoryValueName = viewModel.ColorByCategory?.CategoryValueName;
             // This shares the view model's list object rather than copying it, so later changes to
             // that list show here too.
-            ColoredByEntities = viewModel.ColoredByEntities;
+            _coloredByEntities = viewModel.ColoredByEntities;
         }
         #endregion
 
         #region Interface Implementations
 
         /// <summary>
-        /// These are plain auto-properties, so unlike in ColorByVariableModel, setting them raises
-        /// no PropertyChanged.
+        /// Setting this or one of the two properties below to a different value raises
+        /// PropertyChanged; setting the value it already has does not.
         /// </summary>
-        public bool IsVisible { get; set; }
-        public bool UseSubtitleHeaders { get; set; }
-        public LegendSubTitle ParentLegendItem { get; set; }
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set { SetField(ref _isVisible, value); }
+        }
+
+        public bool UseSubtitleHeaders
+        {
+            get { return _useSubtitleHeaders; }
+            set { SetField(ref _useSubtitleHeaders, value); }
+        }
+
+        public LegendSubTitle ParentLegendItem
+        {
+            get { return _parentLegendItem; }
+            set { SetField(ref _parentLegendItem, value); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -70,14 +96,27 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            // The value is stored even when it compares equal, so the latest reference is kept.
+            field = value;
+            if (isChanged)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public void Dispose()
         {
-            ParentLegendItem = null;
+            // The fields are written directly so that listeners are not notified by an item that
+            // is only partly torn down.
+            _parentLegendItem = null;
             AssociatedAnalysis = null;
             ParentViewModel = null;
             // A new empty list is assigned instead of clearing the old one, because clearing the
             // shared list would also empty the view model's list.
-            ColoredByEntities = new List<EntityViewModel>();
+            _coloredByEntities = new List<EntityViewModel>();
         }
         #endregion
     }
